The iOS ad request tests only ever tag a request as child-directed with true, so a false tag is never checked. A request explicitly marked as not child-directed should keep that false value and not come out looking the same as an untagged request.

Right now IosRequestHoldsEveryPartOfTheAdRequest builds a full request with TagForChildDirectedTreatment(true) and checks Assert.True(record.ChildDirected). IosRequestFromAnEmptyRequestHoldsOnlyTheAgent checks that an untouched builder leaves ChildDirected null. Between them there is a gap. If the conversion treated "false" like "not set", for example by only forwarding the flag when it is true, both tests would still pass. For an ad request the difference matters: an explicit "not child-directed" is a statement, while null means no statement at all.

The full-request test already sets every other field. I can turn it into a Theory over true and false and pass the parameter into TagForChildDirectedTreatment. Its assertion then becomes Assert.Equal(childDirected, record.ChildDirected), and T infers as bool?. I prefer this to copying the whole builder chain into a second Fact. The keyword, device, birthday, gender and extra checks stay exactly as they are for both values.

A false flag inside a full request can still travel along with the other fields. So I also want a request that sets only TagForChildDirectedTreatment(false). That is the case closest to the empty request, and it is where false and unset are most easily mixed up. The new Fact asserts that ChildDirected is not null and that its value is false. It also asserts that birthday and gender stay null, keywords stay empty and the agent is still "unity-3.0.5". Setting one flag must not bring in any other field.

Take a builder with only TagForChildDirectedTreatment(false). Today nothing checks it, and a record with ChildDirected null would pass unnoticed. With the new case, ChildDirected must be false, not null. For the full request with true the outcome is unchanged: ChildDirected is true and Keywords is { "cooking", "kids" }. With false, the same fields must hold and ChildDirected must be false. No existing check is loosened. Assert.True(record.ChildDirected) simply becomes the true row of the equality check.

@@ -48,18 +48,20 @@
         Assert.Equal("Home", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void IosRequestHoldsEveryPartOfTheAdRequest()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IosRequestHoldsEveryPartOfTheAdRequest(bool childDirected)
     {
         var request = new AdRequest.Builder().AddKeyword("cooking").AddKeyword("kids").AddTestDevice("device1")
-            .SetBirthday(new DateTime(2015, 5, 28)).SetGender(Gender.Female).TagForChildDirectedTreatment(true).AddExtra("color", "red").Build();
+            .SetBirthday(new DateTime(2015, 5, 28)).SetGender(Gender.Female).TagForChildDirectedTreatment(childDirected).AddExtra("color", "red").Build();
         // The empty request below checks that every optional field stays unset.
         var record = Externs.Request(Utils.BuildAdRequest(request));
         Assert.Equal(new[] { "cooking", "kids" }, record.Keywords);
         Assert.Equal(new[] { "device1" }, record.TestDevices);
         Assert.Equal(new[] { 2015, 5, 28 }, record.Birthday);
         Assert.Equal((int)Gender.Female, record.Gender);
-        Assert.True(record.ChildDirected);
+        Assert.Equal(childDirected, record.ChildDirected);
         Assert.Equal("red", record.Extras["color"]);
         Assert.Equal("unity-3.0.5", record.RequestAgent);
     }
@@ -72,6 +74,18 @@
         Assert.Empty(record.TestDevices);
         Assert.Empty(record.Extras);
         Assert.True(record.Birthday == null && record.Gender == null && record.ChildDirected == null);
+        Assert.Equal("unity-3.0.5", record.RequestAgent);
+    }
+
+    [Fact]
+    public void IosRequestKeepsAChildDirectedFalseTagApartFromAnUnsetOne()
+    {
+        // Only the tag is set, so a false value must not read as unset like in the empty request.
+        var record = Externs.Request(Utils.BuildAdRequest(new AdRequest.Builder().TagForChildDirectedTreatment(false).Build()));
+        Assert.NotNull(record.ChildDirected);
+        Assert.False(record.ChildDirected.Value);
+        Assert.True(record.Birthday == null && record.Gender == null);
+        Assert.Empty(record.Keywords);
         Assert.Equal("unity-3.0.5", record.RequestAgent);
     }
 
